The zero2fd memory test does not always say what really happened. When the tested share of available memory is smaller than one chunk, it carries on with nothing to test; it should fail and say why. A sweep interrupted by cancellation should not be reported as a RAM error. A pattern mismatch should no longer be recorded as successfully verified memory. Allocation failures should state how much was requested and how many chunks failed, and exception messages should give the exception type and underlying causes. Technicians act on these results, so they must be trustworthy.

The result of this test is read as a verdict on the RAM, so each message has to match what the run found. In several places it does not. The faults are small one by one, but they share a theme: the outcome or its text hides the real cause. I treat them together for that reason, and I leave the pattern, the chunk arithmetic and the message ids alone.

The most serious case is a share that holds no whole chunk. The chunk count comes from an integer division, and nothing looks at the quotient before it goes to AllocMemoryMarshal. Take 2,000,000 available bytes with the 50 percent share and 1,048,576-byte chunks that the comment uses as its example. The numerator is 100,000,000, the divisor is 104,857,600, and the count is 0.

With that count the present lines ask for zero chunks, the scan for zero pointers never enters its body, and the allocation message reports success for 0 GB. The sweep then gets whatever array came back, probably an empty one, and probably finds no mismatch in it. A machine short of memory can therefore pass a RAM test that touched no RAM. Under the new lines the same input stops before allocation with DIAG_ERROR and a message that gives the available bytes, the percentage and the chunk size.

I considered raising the count to one chunk instead. That would test more than the configured share exactly when memory is scarcest, and it would still say almost nothing about the module. DIAG_ERROR is the result code this test already uses when it cannot do its work, so I use it here, and I give the fail log its own Portuguese sentence about insufficient memory so that nobody reads it as a defective module. The existing comment on integer division moves next to this check, where it explains why zero is possible. The comment in the allocation catch calls itself the one failure path without FreeMemoryMarshal, which stops being true, so I reword it.

The second case is cancellation. SweepPattern receives the token, and the only handler around it catches Exception, records an exception while evaluating memory and finishes with DIAG_ERROR. If the sweep reacts to the token by throwing, which is the usual convention and probably happens at least in some paths, a user who presses stop gets a RAM error. I still have to check how SweepPattern behaves, but the handler is right either way: if it never throws on cancellation, the new clause is simply never entered.

The new clause catches OperationCanceledException only when IsCancelationRequested() is true. It frees the chunks and returns without finishing a result, which is probably what the code after the sweep does for a stopped test when the sweep returns normally. The filter matters. A cancellation exception that arises while nobody has asked to stop is a genuine fault, and it still falls through to the general handler and ends in DIAG_ERROR. I ask through IsCancelationRequested() because the class already has it for this question.

The third case is the text after the sweep. "Successfully verified memory" is recorded before finalResult is looked at, so a failing module gets that line followed by "Memory failure detected!". The comment above it admits that it only means the sweep completed, but whoever reads the result does not see the comment. I pick the text by finalResult under the same zero2fd_sweep_pat id. A passing run keeps its exact wording, and a mismatch says that the sweep ended with one. I keep an entry on both sides because something that reads the messages may expect that id, and I avoid saying that the sweep covered every chunk, since it may well stop at the first mismatch.

Next come the allocation messages. The scan stops at the first zero pointer and names only that chunk. With 4096 chunks requested and the last three missing, the present text is "Memory allocation failed! Chunk #: 4093". That does not tell one missing chunk from thousands. The new scan runs through all chunks, remembers the first failure and counts the rest, and the same input gives "Memory allocation failed! Chunk #: 4093 (first of 3 failed, 4096 requested)". The old text survives as the beginning of the new one.

Walking the whole array costs one pointer comparison per chunk, which is nothing next to the sweep. The failure block moves out of the loop, but its steps keep their order: message, fail log, FinishResults, then FreeMemoryMarshal with the entire array. One zero entry still fails the whole test. When the allocation throws instead, there is no array to count, so that message states the requested number of chunks and their size.

The last weakness is that all three exception messages append only e.Message. A wrapper then hides what went wrong. If the sweep spreads its work over tasks, which is probable, a fault may arrive as an AggregateException whose own text can be as vague as "One or more errors occurred." A small private helper writes the type name and message of the exception and then follows InnerException, so an AccessViolation-like or out-of-memory cause is named rather than implied.

I prefer following the chain to taking GetBaseException, because the outer exception often says which step failed and the inner one says why; both are worth a few words. I also prefer it to e.ToString(), which would put stack traces into a text meant for a diagnostic result. An AggregateException with several inner exceptions is described through its first one only, which I accept. An exception with no inner one gives just type and message, so the common case stays short. The fixed prefixes stay as they are, so the text up to "Exception: " is unchanged for the conversion and the sweep.

Other code is barely touched by this. The memory cluster diagnostic refers to this class by name and the video memory test uses the zero2fd pattern data, and neither the class name nor the data changes. The helper is private and the signature of Run stays the same. What a caller can notice is the new DIAG_ERROR for a share below one chunk, the missing error after a cancelled sweep that throws, and the changed texts.

A test should pin the boundary first: a share just below one chunk ends in DIAG_ERROR with no allocation, and a share of exactly one chunk goes on to allocate. It should also check that a sweep that throws OperationCanceledException after a stop request frees its chunks and sets no error, while the same exception without a request gives DIAG_ERROR. A mismatch must not record the success text, a pass must still record it, and an exception with an inner cause must show both types in its message.

@@ -24,6 +24,20 @@
         {
         }
 
+        /// <summary>
+        /// Describes an exception and its inner ones by type and message, outermost first, so that
+        /// a wrapper such as AggregateException does not hide the cause.
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            string description = $"{e.GetType().Name}: {e.Message}";
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += $" -> {inner.GetType().Name}: {inner.Message}";
+            }
+            return description;
+        }
+
         public override void Run()
         {
             base.Run();
@@ -35,39 +49,56 @@
             // number of memory chunks to test, based on the tested percentage of available memory
             uint chunkAmount = (uint)((ulong)((long)memoryInfo.AvailablePhysical * MemoryHandler.TESTED_MEMORY_PERCENTAGE) / (ulong)(100L * MemoryHandler.MEMORY_CHUNK_SIZE_BYTES));
 
+            // Integer division drops any partial chunk: with a 50 percent share and 1,048,576-byte
+            // chunks, 8,590,000,000 available bytes give 4096 chunks. A share below one chunk gives
+            // none, and a test that touches no memory must not end in DIAG_OK.
+            if (chunkAmount == 0)
+            {
+                Result.AddMessage("zero2fd_mem_alloc", $"Not enough available memory to test. Available: {memoryInfo.AvailablePhysical} bytes, tested share: {MemoryHandler.TESTED_MEMORY_PERCENTAGE}%, chunk size: {MemoryHandler.MEMORY_CHUNK_SIZE_BYTES} bytes");
+                Result.SetFailLogs("Memória disponível insuficiente para realizar o teste.");
+                FinishResults(DiagnosticResult.ResultCodes.DIAG_ERROR);
+                return;
+            }
+
             // alocate unmanaged memory using a pointer
             IntPtr[] allocatedPointers;
-            // Integer division drops any partial
-            // chunk: with a 50 percent share and 1,048,576-byte chunks, 8,590,000,000 available
-            // bytes give 4096 chunks.
             try
             {
                 allocatedPointers = MemoryHandler.AllocMemoryMarshal(chunkAmount);
             }
             catch (Exception e)
             {
-                // An exception here leaves nothing to free, so this is the one failure path that
-                // returns without FreeMemoryMarshal.
-                Result.AddMessage("zero2fd_mem_alloc", "Memory allocation error. Exception: " + e.Message);
+                // An exception here leaves nothing to free, so this path returns without
+                // FreeMemoryMarshal.
+                Result.AddMessage("zero2fd_mem_alloc", $"Memory allocation error. Requested: {chunkAmount} chunks of {MemoryHandler.MEMORY_CHUNK_SIZE_BYTES} bytes. Exception: " + DescribeException(e));
                 Result.SetFailLogs("Erro identificado na alocação de memória.");
                 FinishResults(DiagnosticResult.ResultCodes.DIAG_ERROR);
                 return;
             }
 
             // check if there is any memory that could not be allocated
+            uint failedChunks = 0;
+            uint firstFailedChunk = 0;
             for (uint i = 0; i < chunkAmount; i++)
             {
-                // Expects one pointer per chunk. A single zero entry fails the whole test and
-                // hands the entire array back to FreeMemoryMarshal.
                 if (allocatedPointers[i] == IntPtr.Zero)
                 {
-                    Result.AddMessage("zero2fd_mem_alloc", $"Memory allocation failed! Chunk #: {i}");
-                    Result.SetFailLogs("Erro identificado na alocação de memória.");
-                    FinishResults(DiagnosticResult.ResultCodes.DIAG_ERROR);
-                    MemoryHandler.FreeMemoryMarshal(allocatedPointers);
-                    return;
+                    if (failedChunks == 0) firstFailedChunk = i;
+                    failedChunks++;
                 }
             }
+
+            // Expects one pointer per chunk. A single zero entry fails the whole test and
+            // hands the entire array back to FreeMemoryMarshal.
+            if (failedChunks > 0)
+            {
+                Result.AddMessage("zero2fd_mem_alloc", $"Memory allocation failed! Chunk #: {firstFailedChunk} (first of {failedChunks} failed, {chunkAmount} requested)");
+                Result.SetFailLogs("Erro identificado na alocação de memória.");
+                FinishResults(DiagnosticResult.ResultCodes.DIAG_ERROR);
+                MemoryHandler.FreeMemoryMarshal(allocatedPointers);
+                return;
+            }
+
             // Dividing by 1073741824.0, which is 2 to the 30th, reports binary gigabytes with a
             // fractional part.
             Result.AddMessage("zero2fd_mem_alloc", $"Successfully allocated {(long)chunkAmount * MemoryHandler.MEMORY_CHUNK_SIZE_BYTES / 1073741824.0} GB");
@@ -80,7 +111,7 @@
             }
             catch (Exception e)
             {
-                Result.AddMessage("zero2fd_uint2byte", "Conversion of uint[] to byte[] error. Exception: " + e.Message);
+                Result.AddMessage("zero2fd_uint2byte", "Conversion of uint[] to byte[] error. Exception: " + DescribeException(e));
                 Result.SetFailLogs("Erro identificado na conversão de tipo de dado.");
                 FinishResults(DiagnosticResult.ResultCodes.DIAG_ERROR);
                 MemoryHandler.FreeMemoryMarshal(allocatedPointers);
@@ -95,9 +126,16 @@
                 // matching the uint source.
                 finalResult = MemoryHandler.SweepPattern(allocatedPointers, patternBytes, patternBytes.Length / 4, CancelationTokenSource.Token);
             }
+            catch (OperationCanceledException) when (IsCancelationRequested())
+            {
+                // A requested stop is not a memory failure: free the chunks and end without a
+                // result, as for a sweep that returns after the test was stopped.
+                MemoryHandler.FreeMemoryMarshal(allocatedPointers);
+                return;
+            }
             catch (Exception e)
             {
-                Result.AddMessage("zero2fd_sweep_pat", "An exception occured while evaluating memory. Exception: " + e.Message);
+                Result.AddMessage("zero2fd_sweep_pat", "An exception occured while evaluating memory. Exception: " + DescribeException(e));
                 Result.SetFailLogs("Erro identificado durante o teste da memória RAM.");
                 FinishResults(DiagnosticResult.ResultCodes.DIAG_ERROR);
                 MemoryHandler.FreeMemoryMarshal(allocatedPointers);
@@ -111,9 +149,11 @@
                 return;
             }
 
-            // This only states that the sweep completed; whether the pattern matched is decided
-            // just below.
-            Result.AddMessage("zero2fd_sweep_pat", "Successfully verified memory");
+            // Only a matching pattern counts as verified; a mismatch is named as such under the
+            // same id.
+            Result.AddMessage("zero2fd_sweep_pat", finalResult
+                ? "Successfully verified memory"
+                : "Memory sweep ended with a pattern mismatch");
 
             if (!finalResult)
             {
